StatsPagePanel settles overlaps by pushing a child either right or down, and the shape of each overlap alone decides which. A page that has to keep its width, or its rows, cannot prevent a push in the unwanted direction. Pages should be able to state that overlapping children are only ever pushed right or only ever pushed down, from XAML as well as from code, and a change at run time should lay the panel out again. Pages that state nothing must keep exactly the layout they get today.

The panel resolves each overlapping pair by building two candidate moves, one per slot, and applying the shorter one. Whether a candidate goes right or down comes from a single comparison on the offset between the other slot's corner and the overlap's corner: when X is at least as large as Y the move goes right, otherwise it goes down. Nothing outside that comparison has a say, so the direction is purely a result of the geometry.

That is a sensible default but a poor fit for a page with a fixed axis. Take two labels with the default gap of 2, the first at 0,0 sized 70 by 20 and the second at 50,5 sized 60 by 20. The overlap starts at 50,5. Measured from the first slot that is an offset of 50 and 5, so the second slot's candidate goes right by 70 - 50 + 2 = 22. Measured from the second slot the offset is 0 and 0, which also counts as right, and the first slot's candidate is 110 + 2 = 112. The shorter one wins and the second label lands at X 72.

The furthest right edge of the pair thereby goes from 110 to 132. If the page scrolls vertically and has no spare width, that is the wrong answer, and moving the second label down by a few units would have been fine. Today the only remedy is to adjust margins until the comparison happens to come out the other way, which breaks as soon as a text gets longer.

I want a dependency property, ShiftDirection, with three values: Nearest, Right and Down. Nearest is the default and keeps the present comparison unchanged. With Down, the same pair gives candidates of 25 + 2 = 27 for the first slot and 20 - 5 + 2 = 17 for the second, so the second label goes to Y 22 and keeps its X of 50. The right edge stays at 110 and the lower edge becomes 42.

The opposite case matters as well. Put a 70 by 20 label at 0,0 and a 60 by 20 label at 0,15. Under the present rule the second one moves down by 20 - 15 + 2 = 7, because its offset is 0 and 15, and that beats the first slot's move of 62 to the right. With Right, the candidates are 62 for the first slot and 72 for the second, so the first label moves to X 62 and both keep their Y.

That last result deserves a remark: the earlier child is the one that moves. The rule of applying the shorter candidate still holds, and when both candidates point the same way it amounts to moving the slot whose centre lies further along that direction. I considered always moving the later child in fixed modes, but that would drag a child that sits clearly to the left past one on its right merely because of child order. Keeping the shortest move respects the placement the page already expresses.

The narrowest place to bring the setting in is the comparison itself. It exists twice, once per candidate with the roles swapped, so I put it in one small method, IsShiftToRight, which answers for the fixed directions and falls back to the X and Y comparison otherwise. Building the vectors and choosing between them stay as they are. A boolean per axis would be the obvious alternative, but two booleans permit forbidding both directions, which leaves overlaps that can never be resolved. An enum has no such state.

The less obvious part is the pass over the pairs. All pairs from one scan are shifted, including those that an earlier shift in the same pass has already pulled apart. For such a pair the distance to the other slot's far edge plus the gap can be negative, and then the slot moves backwards. Under a setting that promises only down, a move up is plainly wrong.

A concrete case for Down: A spans 0 to 40 vertically, B spans 20 to 60 and overlaps A, and C spans 25 to 35 and overlaps B but sits beside A. The pair A and B moves B by 22, to 42 to 82. The pair B and C is now stale, and its candidates are 35 - 42 + 2 = -5 for B and 59 for C. The squared length favours -5, so B would go back up to 37, into A again. Shift therefore has to return early for a pair that no longer intersects when the direction is fixed.

With that check, every applied move in a fixed direction is positive for a positive gap, and this also gives me an argument that the loop ends. The slot with the smallest centre is never the one to move, apart from ties, which the first move breaks. Anything pushed past it can never come back, so it settles, and the same reasoning then applies to the next slot. Each fresh scan that finds overlaps also starts with a pair that really intersects, so no pass is idle.

I deliberately keep the early return out of Nearest. Skipping stale pairs there would arguably be cleaner, but it would alter the final positions on pages that set nothing, and those have to stay as they are. The comment above the loop says that all pairs are shifted, which is no longer true for fixed directions, so it has to describe both cases.

A change at run time has to lead to a new layout. The gap property is registered with plain PropertyMetadata, which does not invalidate measure by itself. For the new property I use FrameworkPropertyMetadata with AffectsMeasure, since the shifting probably happens during measure and nothing else would trigger it. I leave the gap's registration alone, because changing when it refreshes is a separate matter. A zero gap is another existing limit: Rect.IntersectsWith counts shared edges as an intersection, so touching slots are found again on every scan. The new setting neither cures nor worsens that.

Compatibility is simple. The property and the enum are additions, the default reproduces the present comparison, and ElementSlot is still constructed from a FrameworkElement as elsewhere in the program. I call the enum SlotShiftDirection rather than giving it the property's name, so that the two are not confused inside the panel. A value outside the enum, reachable only through a cast, builds its candidates by the same comparison as Nearest but skips stale pairs, which is harmless.

Tests should measure a panel with the two label pairs above and check the slot bounds: X 72 by default and Y 22 with Down for the first pair, Y 22 by default and X 62 with Right for the second. The A, B, C arrangement should finish with B at 42 under Down and C untouched at 25. One more should switch the value on a panel that is already laid out and check that its measure becomes invalid. The slot bounds depend on what the constructor takes from the element, so the way margins feed into them has to be checked when the fixtures are built.

@@ -31,6 +31,23 @@
             DependencyProperty.Register("MinGapBetweenElements", typeof(double), typeof(StatsPagePanel),
             new PropertyMetadata(2d));
 
+        public SlotShiftDirection ShiftDirection
+        {
+            get { return (SlotShiftDirection)GetValue(ShiftDirectionProperty); }
+            set { SetValue(ShiftDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits the way overlapping slots are pushed. Nearest, the default, lets the shape of
+        /// each overlap decide between right and down. Right keeps every slot at its own Y, and
+        /// Down keeps every slot at its own X. A new value causes a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty ShiftDirectionProperty =
+            DependencyProperty.Register("ShiftDirection", typeof(SlotShiftDirection), typeof(StatsPagePanel),
+            new FrameworkPropertyMetadata(
+                SlotShiftDirection.Nearest,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Slots.Clear();
@@ -76,8 +93,10 @@
         private void ApplyShift(List<ElementSlot> slots)
         {
             var intersectingPairs = GetIntersectingPairs(slots);
-            // All pairs found in one scan are shifted, even ones that an earlier shift in the same
-            // pass already separated. Only a fresh scan that finds no overlap ends the loop.
+            // All pairs found in one scan are handed to Shift, even ones that an earlier shift in
+            // the same pass already separated. Under Nearest those are shifted as well, while a
+            // fixed ShiftDirection leaves them alone. Only a fresh scan that finds no overlap ends
+            // the loop.
             while (intersectingPairs.Count > 0)
             {
                 foreach (var pair in intersectingPairs)
@@ -108,7 +127,16 @@
         }
         private void Shift(IntersectingPair intersectingPair)
         {
-            var movingVector = GetMovingVector(intersectingPair.Slots[0], intersectingPair.Slots[1]);
+            var slot1 = intersectingPair.Slots[0];
+            var slot2 = intersectingPair.Slots[1];
+
+            // For a pair that is already apart the shift can be negative and pull a slot back
+            // left or up. A fixed direction must only ever push one way, so such a pair is
+            // skipped there.
+            if (ShiftDirection != SlotShiftDirection.Nearest && !slot1.Bounds.IntersectsWith(slot2.Bounds))
+                return;
+
+            var movingVector = GetMovingVector(slot1, slot2);
             movingVector.Slot.Bounds = movingVector.Slot.Bounds.Shift(movingVector.Vector.X, movingVector.Vector.Y);
         }
         private MovingVector GetMovingVector(ElementSlot slot1, ElementSlot slot2)
@@ -121,11 +149,12 @@
 
             var movingVectors = new List<MovingVector>();
 
-            // If the overlap sits further right of slot2's corner than below it, slot1 moves right
-            // past slot2's right edge plus the gap; otherwise it moves below slot2's bottom. For
-            // example, with slot1 starting at X 0, slot2's right edge at 70 and a gap of 2, slot1
-            // moves 72.
-            if (shiftVector2.X >= shiftVector2.Y)
+            // Under Nearest, if the overlap sits further right of slot2's corner than below it,
+            // slot1 moves right past slot2's right edge plus the gap; otherwise it moves below
+            // slot2's bottom plus the gap. A fixed ShiftDirection settles the choice beforehand.
+            // For example, with slot1 starting at X 0, slot2's right edge at 70 and a gap of 2,
+            // a move to the right is 72 long.
+            if (IsShiftToRight(shiftVector2))
             {
                 movingVectors.Add(new MovingVector
                 {
@@ -144,7 +173,7 @@
 
             // This is the same choice with the roles swapped, giving the candidate that moves
             // slot2 instead.
-            if (shiftVector1.X >= shiftVector1.Y)
+            if (IsShiftToRight(shiftVector1))
             {
                 movingVectors.Add(new MovingVector
                 {
@@ -163,7 +192,28 @@
 
             // The candidate that WithMinValue picks by squared length is applied. Each vector has
             // only one nonzero component, so squaring keeps the length order.
+            // With a fixed direction both candidates point the same way, and the shorter one
+            // belongs to the slot whose centre lies further along that direction.
             return movingVectors.WithMinValue(x => x.Vector.LengthSquared);
+        }
+        /// <summary>
+        /// Tells whether a candidate shift goes right rather than down.
+        /// </summary>
+        /// <param name="overlapOffset">
+        /// The offset of the overlap's top-left corner from the top-left corner of the slot that
+        /// stays in place.
+        /// </param>
+        private bool IsShiftToRight(Vector overlapOffset)
+        {
+            switch (ShiftDirection)
+            {
+                case SlotShiftDirection.Right:
+                    return true;
+                case SlotShiftDirection.Down:
+                    return false;
+                default:
+                    return overlapOffset.X >= overlapOffset.Y;
+            }
         }
     }
     public partial class ElementSlot
@@ -187,6 +237,24 @@
             return string.Format("{0},{1}", Vector.X, Vector.Y);
         }
     }
+    /// <summary>
+    /// The ways in which StatsPagePanel may push overlapping slots apart.
+    /// </summary>
+    public enum SlotShiftDirection
+    {
+        /// <summary>
+        /// Each overlap decides by its own shape whether a slot moves right or down.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Slots only move right.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Slots only move down.
+        /// </summary>
+        Down
+    }
     public class IntersectingPair
     {
         public List<ElementSlot> Slots;
